Let callers take a field back out of the ArPrjValue update and create inputs. Today, once a field has been assigned on either type, the only thing left to do is overwrite it. Assigning null does not help, because null is itself an entry and still goes out with the input. There is also no way to ask whether a field is assigned, and reading IsnPrj before it is set throws. We want WithoutArValue(name) to withdraw a field, chainable like WithArValue, and HasArValue(name) to report whether one is assigned. Both must follow WithArValue's naming rule. Existing calls must behave as before.

Both input types work by presence. A property setter or WithArValue records an entry under a field name, and GetPropertyValues hands out the values of the dictionary that holds those entries. Whatever has an entry is part of the input, and whatever has none is left out. That is the right model for GraphQL, where an omitted input field and a field given as null are two different statements.

The gap is that the model only runs one way. The setter of IsnPrj adds an entry, WithArValue adds an entry, and nothing takes one away. Code that fills an input in stages, or prepares a common base and then drops one field for a special case, has to build a second object from scratch. The tempting workaround, assigning null, goes through the same AddProperty call and leaves an entry whose value is null. For an update that probably means asking the server to clear the field when the caller wanted it left alone.

The second half of the gap is asking. The getter of IsnPrj indexes the dictionary directly, so reading it with no entry throws KeyNotFoundException. A field recorded through WithArValue under a name without a typed property has no getter at all. A caller that wants to know whether something is assigned before withdrawing or overriding it has only the exception, or a walk through the interface's value collection, to go by.

So I want two operations on each type: WithoutArValue, which removes the entry and returns the instance, and HasArValue, which reports whether an entry exists. Both pass the name through StringUtils.ToCamelCase, exactly as WithArValue does. The name that recorded a field is then also the name that finds and withdraws it, and no second naming rule appears. Since the typed properties live in the same dictionary under isnPrj and prjRc, the two methods reach those as well, with no extra members per property.

I considered letting a null assignment mean removal. It would need no new members, but it would change what existing callers send, and it would take away the only way to state an explicit null. Making the getter return null for a missing entry is no better, because it blurs the same two states and changes an exception that somebody may depend on. Separate methods leave every present path as it is.

A concrete case: on an update input I call WithArValue("remark", "a") and then decide against it. With the present code the closest I get is WithArValue("remark", null), after which GetPropertyValues still yields one entry, remark with null. With the new method, WithoutArValue("remark") leaves the dictionary empty and GetPropertyValues yields nothing. HasArValue("remark") is true after the null assignment and false after the withdrawal, which is precisely the distinction that cannot be expressed today.

The typed case follows the same path. After IsnPrj has been set, WithoutArValue("isnPrj") removes the entry, provided the conversion leaves an already camel-cased name alone, as it probably does. Reading IsnPrj afterwards throws KeyNotFoundException, just as on a fresh instance. I think that is consistent, but the comment in that getter speaks only of reading before the property has been set, so it has to cover withdrawal too and can point to HasArValue as the way to check first.

Withdrawing a name that has no entry should do nothing. Dictionary.Remove returns false in that case and does not throw, and I let the method ignore the result. A caller stripping optional fields from a shared base then need not know which of them were filled in. Anyone who does care can ask HasArValue beforehand.

The value collection deserves a word, because GetPropertyValues returns the live one and not a copy. A collection obtained earlier will therefore lose a withdrawn entry, just as it already gains newly assigned ones. I keep that behaviour and say so in the comment there. Ordering was never promised, and it matters a little more now: a dictionary may reuse the slot of a removed entry, so a field added after a withdrawal can turn up in the middle.

The update and create types have to move together. ArDescriptToBankRecvisitMutationInputs.cs takes the update type as its Data, and a converter attribute in DataContainerInputs.cs names the create type, so both are in real use, and offering withdrawal on only one would be an odd trap. WithoutArValue returns the concrete type in each class, so chains keep their type. Nothing existing changes signature, and since the additions are methods, JSON serialization has no new property to pick up.

Tests should pin down, for both types, that a withdrawn free-named field is missing from GetPropertyValues while one assigned null is still there, and that HasArValue tells the two apart. They should also withdraw isnPrj and check that the getter throws, withdraw an unknown name and check that the other entries survive, and assign a withdrawn name again and find a single entry with the new value. One case with a differently cased name, used the same way for assigning and withdrawing, covers the shared conversion.

@@ -1,7 +1,8 @@
 /*
  * Holds the input data for updating and creating ArPrjValue records. Each type records assigned
  * properties in a dictionary keyed by GraphQL field name, and GetPropertyValues returns exactly
- * those entries. Assigning a name again replaces the earlier entry. The update type nests a Mutate
+ * those entries. Assigning a name again replaces the earlier entry. Withdrawing a name removes its
+ * entry, which leaves the field out; an assigned null stays an entry. The update type nests a Mutate
  * container under prjRc, and the create type nests a Create container.
  */
 using Newtonsoft.Json;
@@ -17,8 +18,9 @@
 		[JsonConverter(typeof(QueryBuilderParameterConverter<object>))]
 		public QueryBuilderParameter<object> IsnPrj
 		{
-			// Reading this property before it has been set throws KeyNotFoundException. The cast
-			// fails if WithArValue stored a non-parameter value under the same key.
+			// Reading this property while it has no entry, because it was never set or has been
+			// withdrawn, throws KeyNotFoundException; HasArValue tells whether there is one. The
+			// cast fails if WithArValue stored a non-parameter value under the same key.
 			get { return (QueryBuilderParameter<object>)_values["isnPrj"].Value; }
 			set { AddProperty(new InputPropertyInfo { Name = "isnPrj", Value = value }); }
 		}
@@ -41,6 +43,26 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Withdraws the field that the name converts to, whether it was assigned through
+		/// WithArValue or through a typed property, and returns this instance for chaining. The
+		/// field is then absent, unlike one assigned null. A name without an entry is ignored.
+		/// </summary>
+		public UpdateArPrjValueDataInput WithoutArValue(string name)
+		{
+			_values.Remove(StringUtils.ToCamelCase(name));
+			return this;
+		}
+
+		/// <summary>
+		/// Tells whether the field that the name converts to has an entry. An assigned null counts
+		/// as an entry.
+		/// </summary>
+		public bool HasArValue(string name)
+		{
+			return _values.ContainsKey(StringUtils.ToCamelCase(name));
+		}
+
 		private void AddProperty(InputPropertyInfo propertyInfo)
 		{
 			if (_values.ContainsKey(propertyInfo.Name))
@@ -51,12 +73,17 @@
 
 		IEnumerable<InputPropertyInfo> IGraphQlInputObject.GetPropertyValues()
 		{
-			// Returns the dictionary's live value collection, with one entry per distinct name and
-			// no guaranteed order.
+			// Returns the dictionary's live value collection, with one entry per distinct name that
+			// is still assigned and no guaranteed order. Later assignments and withdrawals show
+			// through a collection that was handed out earlier.
 			return _values.Values;
 		}
 	}
 
+	/// <summary>
+	/// Input data for a new ArPrjValue. Fields are assigned, withdrawn and looked up by the same
+	/// rules as in UpdateArPrjValueDataInput.
+	/// </summary>
 	public class CreateArPrjValueDataInput : IGraphQlInputObject
 	{
 		private readonly Dictionary<string, InputPropertyInfo> _values = new Dictionary<string, InputPropertyInfo>();
@@ -82,6 +109,26 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Withdraws the field that the name converts to, whether it was assigned through
+		/// WithArValue or through a typed property, and returns this instance for chaining. The
+		/// field is then absent, unlike one assigned null. A name without an entry is ignored.
+		/// </summary>
+		public CreateArPrjValueDataInput WithoutArValue(string name)
+		{
+			_values.Remove(StringUtils.ToCamelCase(name));
+			return this;
+		}
+
+		/// <summary>
+		/// Tells whether the field that the name converts to has an entry. An assigned null counts
+		/// as an entry.
+		/// </summary>
+		public bool HasArValue(string name)
+		{
+			return _values.ContainsKey(StringUtils.ToCamelCase(name));
+		}
+
 		private void AddProperty(InputPropertyInfo propertyInfo)
 		{
 			if (_values.ContainsKey(propertyInfo.Name))
